When a user draws a polygon on the map, the distance helper is always switched on with the polygon tool, and nothing on the drawing session lets the host switch it off. Someone who only wants to sketch a rough outline has to work with the helper throughout. The drawing tool should let its host choose whether the distance helper takes part, both before drawing starts and while a polygon is being drawn, without losing the points already placed. Screens bound to the tool should be told when the choice changes. Unless told otherwise, drawing behaves as it does today.

Starting the tool today always brings in the distance helper. Start binds polygon updates to DistanceHelper.ResetCommand and then sets Active to true on both Polygon and DistanceHelper, with no condition on either step. A host that wants plain polygon drawing has no supported way to ask for it. It could reach through the public DistanceHelper property and deactivate that tool itself, but the reset binding is private, so every polygon update would still launch a reset on a helper that is meant to be off.

The choice belongs on this class because it owns both halves of the coupling: the helper's activation and the reset binding. I add a boolean property, IsDistanceHelperEnabled, which starts as true. The module starts polygon drawing with new CreatePolygonTool(this.CurrentModule), so a constructor argument would also have been possible, but it would only cover the choice before drawing. A settable property covers that and the change in mid-drawing, and the existing constructor call keeps its meaning. Because each drawing gets a new instance there, the choice does not carry over from one polygon to the next unless the host sets it again.

The setter returns at once when the value does not change. That matters beyond saving a notification: setting true twice during a session would otherwise create a second MapCommandLauncher and lose the reference to the first, which could then never be disposed from here. When the value does change, the setter stores it, and only if IsActive does it touch the tools. Before Start, Polygon and DistanceHelper are not there to work with, so the value is simply remembered and read when the session begins. In either case the property change is raised at the end, so a bound toggle follows the value.

For the binding I use one private method that creates the launcher when the helper is enabled and disposes and clears it when it is not. Start calls it exactly where the launcher is built now, before Polygon becomes active, so the default sequence is preserved. Folding the helper's activation into the same method is tempting, but it would either activate the helper before the polygon tool or move the binding after the polygon activation. I prefer to leave that order alone.

I leave the setup sources registered for the whole session, whatever the option says. Start still adds the attraction source before the binding, and Stop still clears Sources. That way switching the helper back on needs no second registration. I also keep the DistanceHelper property filled while the helper is off, because code bound to it probably expects an object during a session. Polygon itself is never deactivated or reassigned by the setter, so it makes no call that would discard points already placed.

Stop needs one adjustment. It calls Dispose on _distanceHelperResetBinding unconditionally, which would throw a NullReferenceException if the session ends with the helper off, since no launcher exists then. A null check covers that. Setting the helper's Active to false again in Stop should be harmless.

With the option untouched, Start creates the launcher and sets the helper's Active to true, just as it does now. With the option set to false before Start, the present class has no equivalent and gives a launcher and an active helper regardless; the new lines leave the binding null and set the helper's Active to false while Polygon still gets true. If a host then sets the option to true mid-drawing, a launcher is created and the helper becomes active, and the next polygon update resets it. What the helper displays between that moment and the next update depends on the engine, and that still has to be checked on a map.

Tests should pin down the default start, a start with the helper off followed by Stop without an exception, and switching off and on again within one session with exactly one launcher alive afterwards. They should also confirm that assigning the same value raises no notification. The comments on the binding field, in the file header and above the notifications in Start describe the helper as always taking part, so I bring them in line.

@@ -4,6 +4,7 @@
  * attraction tools as distance helper sources, resets the distance helper on each polygon update,
  * activates both tools and enters tool mode. Stop restores standard mode, deactivates the tools,
  * removes the sources and binding, and nulls the properties so IsActive turns false.
+ * While IsDistanceHelperEnabled is false, the distance helper is neither activated nor reset.
  */
 using Lanlavik.IC.Core;
 using Lanlavik.IC.Core.Geometries;
@@ -20,10 +21,11 @@
     {
         private readonly UIMapForm.IMapModule _hostModule;
         /// <summary>
-        /// The polygon-updated to distance-helper-reset binding from Start, disposed and cleared in
-        /// Stop.
+        /// The polygon-updated to distance-helper-reset binding, null outside a session and while
+        /// the distance helper is disabled.
         /// </summary>
         private MapCommandLauncher _distanceHelperResetBinding;
+        private bool _isDistanceHelperEnabled = true;
 
         /// <summary>
         /// Polygon tool used
@@ -34,6 +36,26 @@
         /// Distance helper tool used
         /// </summary>
         public ToolDistanceHelper DistanceHelper { get; private set; }
+
+        /// <summary>
+        /// Is the distance helper used while drawing ? Can be changed before or during a session.
+        /// </summary>
+        public bool IsDistanceHelperEnabled
+        {
+            get { return _isDistanceHelperEnabled; }
+            set
+            {
+                if (_isDistanceHelperEnabled == value)
+                    return;
+                _isDistanceHelperEnabled = value;
+                if (IsActive)
+                {
+                    UpdateDistanceHelperReset();
+                    (DistanceHelper as Tool).Active = value;
+                }
+                OnPropertyChanged("IsDistanceHelperEnabled");
+            }
+        }
 
         /// <summary>
         /// Is tool active ?
@@ -69,16 +91,11 @@
             DistanceHelper.SetupCommand.Sources.Add(
                 new SetupCommandSourceAttraction { Attraction = attraction }
             );
-            // Each polygon update runs the distance helper's reset command for as long as this
-            // binding exists.
-            _distanceHelperResetBinding = new MapCommandLauncher(
-                MapTriggerBuilder.PolygonUpdated(Polygon),
-                DistanceHelper.ResetCommand
-            );
+            UpdateDistanceHelperReset();
 
             (Polygon as Tool).Active = true;
-            (DistanceHelper as Tool).Active = true;
-            // Raised after both tools are active, so listeners bound to these properties see the
+            (DistanceHelper as Tool).Active = _isDistanceHelperEnabled;
+            // Raised after both tools are set up, so listeners bound to these properties see the
             // configured tools.
             OnPropertyChanged("Polygon");
             OnPropertyChanged("DistanceHelper");
@@ -97,7 +114,9 @@
             (Polygon as Tool).Active = false;
             (DistanceHelper as Tool).Active = false;
             DistanceHelper.SetupCommand.Sources.Clear();
-            _distanceHelperResetBinding.Dispose();
+            // There is no binding when the session ends with the distance helper disabled.
+            if (_distanceHelperResetBinding != null)
+                _distanceHelperResetBinding.Dispose();
             _distanceHelperResetBinding = null;
             Polygon = null;
             DistanceHelper = null;
@@ -139,5 +158,24 @@
         {
             return IsActive && Polygon.IsValid;
         }
+
+        /// <summary>
+        /// Create or remove the binding that resets the distance helper on each polygon update
+        /// </summary>
+        private void UpdateDistanceHelperReset()
+        {
+            if (_isDistanceHelperEnabled)
+            {
+                _distanceHelperResetBinding = new MapCommandLauncher(
+                    MapTriggerBuilder.PolygonUpdated(Polygon),
+                    DistanceHelper.ResetCommand
+                );
+            }
+            else if (_distanceHelperResetBinding != null)
+            {
+                _distanceHelperResetBinding.Dispose();
+                _distanceHelperResetBinding = null;
+            }
+        }
     }
 }
